The settings dialog's load routine repeats the same stored-settings read five times, each spelling out the 剖立面 section name by hand. A slip in any one copy would quietly fall back to the default. The section name should be written once and each box filled the same way.

When the dialog loads and the login succeeds, it fills five text boxes: minimum and maximum wall thickness, minimum wall length, section spacing and the largest blocking beam. Each one is filled by its own assignment of the form box.Text = Commands.ReadIniValue("剖立面", key, default). The only parts that change from line to line are the box, the key and the default. The section literal is copied five times. Because ReadIniValue returns the default when nothing is found, a mistyped section name in one copy would not fail. That box would always show its default, and nobody would notice.

I will put the section name in one private constant, IniSection, next to the other class-level settings. I will also add a small private static helper, LoadSetting, that takes the box, the key and the default and does the read-and-assign. The load routine then becomes five short calls that list only what really differs. I considered a table of box, key and default triples walked in a loop. I rejected it because tuples may not be available on the framework this plugin targets, and three parallel arrays read worse than the calls they replace. Since the class is partial, the constant is also available to the other parts of CutawayView. Code there that writes these settings back probably uses the same literal and could move to the constant later, but that still has to be checked and is not part of this work.

Behaviour stays the same. The login early return and the OK-button permission check come before the reads and are untouched. The five reads keep their order, keys and default strings, and nothing is parsed as a number, as before. The comment above the reads describes the per-box read, so I reword it to describe the helper.

For example, with no stored value for 最小墙厚, tbWallThickness_Min shows "200" today and still shows "200". With a stored 剖面间距 of "6000", tbDestance shows "6000" both before and after. A test should check that each box receives its stored value or its listed default.

@@ -30,6 +30,8 @@
         static double WallThickness_Min;//墙最小厚度    
         static double WallThickness_Max;//墙最大厚度   
         static double WallLength_Min;//最小墙长
+        // Section name under which all of this dialog's settings are stored.
+        private const string IniSection = "剖立面";
 
         static ZwSoft.ZwCAD.Geometry.Point3d Pt;//找区域内最上面的点
         static ZwSoft.ZwCAD.DatabaseServices.ObjectId dimStyleId;//标注样式
@@ -99,14 +101,22 @@
                 this.buttonOK.Enabled = false;
             }
 
-            // Each box gets a string read under a 剖立面 key with a default as the third argument,
+            // Each box gets a string read under an IniSection key with a default as the last argument,
             // e.g. 200 for minimum wall thickness; nothing is parsed as a number here.
-            tbWallThickness_Min.Text = Commands.ReadIniValue("剖立面", "最小墙厚", "200");
-            tbWallThickness_Max.Text = Commands.ReadIniValue("剖立面", "最大墙厚", "400");
-            tbWallLenth_Min.Text = Commands.ReadIniValue("剖立面", "最小墙长", "320");
-            tbDestance.Text = Commands.ReadIniValue("剖立面", "剖面间距", "5000");
-            textBoxUpperBeam.Text = Commands.ReadIniValue("剖立面", "最大挡梁", "500");
+            LoadSetting(tbWallThickness_Min, "最小墙厚", "200");
+            LoadSetting(tbWallThickness_Max, "最大墙厚", "400");
+            LoadSetting(tbWallLenth_Min, "最小墙长", "320");
+            LoadSetting(tbDestance, "剖面间距", "5000");
+            LoadSetting(textBoxUpperBeam, "最大挡梁", "500");
 
+        }
+
+        /// <summary>
+        /// Fills a text box with the stored value for the given key, or the default when none is stored.
+        /// </summary>
+        private static void LoadSetting(TextBox box, string key, string defaultValue)
+        {
+            box.Text = Commands.ReadIniValue(IniSection, key, defaultValue);
         }
 
     }
